The combined level label in _display_level is always built from the Vietnamese level name, so a screen or report in another language still shows Vietnamese text next to the floor. Let code that loads the training levels choose the label language when it creates the object: vn, jp, en or cn. Existing code that makes no choice must keep getting the Vietnamese label it gets today. Where a level has no name in the chosen language, show the Vietnamese name rather than a blank label. An unknown language code should be rejected with an argument error, even when no rows are loaded.

LoadData selects every column of the table and adds one computed column, _display_level, which glues a level name and level_floor together. The name inside that CONCAT is written into the SQL text as display_level_vn, so the label is Vietnamese whoever asks for it. A form that wants an English caption has to ignore _display_level and build its own, repeating the bracket format in a second place. The need is small: the caller should be able to say which name goes into the label, and everything else about the query should stay put.

The cause is just that fixed column name. The new code assumes that display_level_jp, display_level_en and display_level_cn stand beside display_level_vn in this table. The naming pattern suggests it strongly, and it is worth confirming against the field list before relying on it, because a missing column would make the query fail outright and not merely give a poor label.

I make the choice at construction. The existing constructor with isempty runs LoadData straight away when the flag is false, so a setting applied afterwards would come too late for the first query. A further overload taking isempty and a language code stores the column first and only then loads. It also helps the isempty true case: the object remembers the language, and a later LoadData call on it uses that choice.

One alternative is to add a computed column per language, say one label each for jp, en and cn. That would widen the result for every caller, and each screen would then have to pick a different column to bind. Keeping the single name _display_level means a bound control needs no change; only the construction differs. Another alternative is to read a current language from GARRERIAMain. I don't know that such a member exists, and it would silently change the label for code that never asked for it, so an explicit argument is the safer option.

The default matters most. The field that holds the column starts as display_level_vn, and the existing constructors do not touch it. For that column the helper returns the plain CONVERT of display_level_vn, so the assembled statement is the same text as now. The fallback wrapper is only used for another language. Callers elsewhere use the static Get_Group_Level_Id lookup with the main object and an id, and this work does not involve that method at all.

Take a row with display_level_vn 'Co ban', display_level_en 'Basic' and level_floor '2'. Under the present lines _display_level is 'Co ban (2)' and there is no way to get anything else. Under the new lines an object built without a language still gives 'Co ban (2)', one built with "vn" gives the same, and one built with "en" gives 'Basic (2)'.

Translations are often incomplete, and CONCAT returns NULL as soon as one argument is NULL. Swapping the column naively would therefore turn a missing English name into a missing label, and an empty string into ' (2)'. For the non-Vietnamese languages I wrap the name so that NULL and '' both fall back to the Vietnamese one. With the same row but display_level_en NULL, "en" gives 'Co ban (2)'. If the Vietnamese name is NULL as well, or level_floor is NULL, the label is still NULL; that is the present behaviour and I leave it, with the comment reworded so that it speaks of the name in general.

The present expression converts the name to utf8 before joining it. I apply the same conversion to both the chosen name and the fallback, inside the NULLIF and COALESCE, so the two values share a character set before MySQL has to combine them. Converting only the outer result would be shorter, but it leaves mixing two possibly different column character sets to the server.

A column name cannot be passed as a query parameter, so the code is mapped through a switch to one of four fixed names and never pasted into the statement. Anything else, including null or "EN" in capitals, throws ArgumentException. I prefer that to quietly using Vietnamese, because a mistyped code would otherwise look like a missing translation and be hard to trace. The mapping runs before the isempty check, so the error appears whether or not rows are queried.

Tests should pin down the unchanged default label, each of the four codes giving its own name, and the fallback for both NULL and empty names. They should also check that an object created empty with "jp" gives Japanese labels once LoadData is called on it, and that "fr" and null throw with isempty either true or false. The label cases need a MySQL database with a few prepared rows, since the fallback is evaluated by the server.

@@ -1,6 +1,7 @@
 /*
  * Wraps the dm_hr_level_training table: the constructors decide whether rows are queried and then
- * build the field list, LoadData reads every row plus a computed _display_level column, and
+ * build the field list, LoadData reads every row plus a computed _display_level column in the
+ * language chosen at construction (Vietnamese unless another one is given), and
  * LoadOtherDm adds the dm_status table to the same DataSet once. Get_Group_Level_Id is static,
  * runs its own parameterized query against this table, and needs no instance.
  */
@@ -15,6 +16,11 @@
 {
 	public class Dm_Hr_Level_Training: ObjectBase
 	{
+        private const string DefaultDisplayLevelColumn = "display_level_vn";
+
+        // Column that supplies the name part of _display_level in LoadData.
+        private string mDisplayLevelColumn = DefaultDisplayLevelColumn;
+
         /// <summary>
         /// Queries rows before building fields; LoadData also brings in dm_status through
         /// LoadOtherDm.
@@ -33,6 +39,25 @@
         public Dm_Hr_Level_Training(GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, "dm_hr_level_training")
         {
+            if (isempty == false)
+            {
+                LoadData();
+            }
+
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Like the isempty constructor, but LoadData builds _display_level from the names in
+        /// displayLanguage: "vn", "jp", "en" or "cn". Any other value throws ArgumentException,
+        /// also when isempty is true.
+        /// </summary>
+        public Dm_Hr_Level_Training(GARRERIAMain ftsmain, bool isempty, string displayLanguage)
+            : base(ftsmain, "dm_hr_level_training")
+        {
+            // Must be set before LoadData, which reads it.
+            mDisplayLevelColumn = GetDisplayLevelColumn(displayLanguage);
+
             if (isempty == false)
             {
                 LoadData();
@@ -73,9 +98,9 @@
 
         public override void LoadData()
         {
-            // MySQL CONCAT turns display_level_vn 'Basic' with level_floor '2' into 'Basic (2)';
-            // if either column is NULL the whole _display_level is NULL.
-            string sSql = "select *, CONCAT(CONVERT(display_level_vn USING utf8), ' (', level_floor, ')') AS _display_level FROM " + TableName;
+            // MySQL CONCAT turns the level name 'Basic' with level_floor '2' into 'Basic (2)';
+            // if the name or level_floor is NULL the whole _display_level is NULL.
+            string sSql = "select *, CONCAT(" + GetDisplayLevelExpression() + ", ' (', level_floor, ')') AS _display_level FROM " + TableName;
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             DataTable = DataSet.Tables[TableName];
@@ -91,6 +116,36 @@
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
+        }
+
+        private static string GetDisplayLevelColumn(string displayLanguage)
+        {
+            // The result goes into the SQL text, so only these fixed column names are returned.
+            switch (displayLanguage)
+            {
+                case "vn":
+                    return DefaultDisplayLevelColumn;
+                case "jp":
+                    return "display_level_jp";
+                case "en":
+                    return "display_level_en";
+                case "cn":
+                    return "display_level_cn";
+                default:
+                    throw new ArgumentException("Unknown display language: " + displayLanguage, "displayLanguage");
+            }
+        }
+
+        private string GetDisplayLevelExpression()
+        {
+            string sDefault = "CONVERT(" + DefaultDisplayLevelColumn + " USING utf8)";
+            if (mDisplayLevelColumn == DefaultDisplayLevelColumn)
+            {
+                return sDefault;
+            }
+
+            // A NULL or empty name in the chosen language falls back to the Vietnamese one.
+            return "COALESCE(NULLIF(CONVERT(" + mDisplayLevelColumn + " USING utf8), ''), " + sDefault + ")";
         }
 
         public override void SetRole()
